When two sets unexpectedly compare unequal, change their hash or lose the wrong elements in removeAll, AbstractSet gives no clue. Equals returns a bare false whether the other object is not a Set, has a different size or holds a different element. removeAll never says which side it walked or what happened to the size. We want optional diagnostics, under the trace source name java.util.AbstractSet, that answer these questions for every derived set. They must be silent by default, leave results and exceptions alone, cost almost nothing when off, and never print elements.

Equals folds three different negative answers into one. The condition tests that obj is a Set and that the sizes agree, and only then does containsAll decide. If any of these fails, the local named set stays or becomes false and that is all the caller gets. Someone chasing a wrong comparison has to step through it in a debugger to learn which test failed, and that is awkward when the comparison happens deep inside another collection.

The other two operations are just as quiet. The hash is a running sum of element hashes, so an element that changes after the set has been used as a key silently moves the total. removeAll picks a direction from size() < c.size() and returns only a boolean. The direction matters, because one branch asks c about membership and the other asks this set, and the two can disagree when the collections use different notions of equality.

I want the report to come from this base class, since key sets, TreeSet and several integer sets in the program derive from it. One of those integer sets also forwards its own methods to Equals, GetHashCode and removeAll, so it benefits without any work. A derived class that overrides one of these members without calling the base will not report through it, which is acceptable.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, its level is Off unless the application sets one, and it has a name to configure. Plain Trace.WriteLine would write to every listener unconditionally, which is far too noisy for something as frequent as set comparison. Debug.WriteLine would vanish from release builds, where these questions are hardest to answer. All messages use the Verbose level, with a separate event id for each of the three operations so that a listener can filter them.

Cost is the main constraint. Every message sits behind a check of the source's switch, so while tracing is off no arguments are boxed, no strings are joined and no extra size() call is made. In Equals the check comes after the result is known to be false, so equal sets do not even reach it. The extra size() calls, one after hashing and one after removeAll, happen only when tracing is on.

Behaviour has to stay put, so I am careful about order. Today Equals asks the other set for its size first and then this one, and I keep that order when the two values go into locals. In removeAll it is the reverse: this set's size is read before c.size(), so a null c still fails at the same call. containsAll still runs only when the sizes match, and whatever it throws still passes straight through.

Take a set holding 1, 2 and 3 compared with a set holding 1 and 2. Under the present lines the sizes 2 and 3 differ, containsAll is skipped and the result is false with no explanation. Under the new lines the result is still false, and with Verbose enabled the message gives both type names and the reason "size 3 here, 2 in the other". Comparing with null gives false too, with the other type written as null and the reason that the other object is not a Set.

For removeAll, take 3 elements here and 10 in the argument, two of them shared. The present code walks this set and returns true. The new code does the same and reports twice: first the sizes 3 and 10 with "this set" as the side walked, then a return value of True with size 3 before and 1 after. I send the first message before the walk on purpose. If a set of 5 is passed to its own removeAll, the equal sizes select the argument, which is the set itself, and removing during that walk probably makes the iterator throw. The opening message then survives even though the closing one never comes. A return of True with the same size before and after would also stand out as a remove that did nothing.

I leave elements out of every message. Printing them would run arbitrary ToString code, could recurse for a set that contains itself, and could put application data into a log. Type names, sizes and the hash are enough to tell the cases apart. For the same reason I do not search for the particular missing element when containsAll fails, since that would repeat the caller's comparisons.

A test should attach a listener at Verbose and check the three reasons for inequality, silence for equal sets, the direction reported for sizes 3 and 10 and for equal sizes, and the sizes before and after. With the source left at its default, the listener should receive nothing and all return values should match. TraceEvent calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -3,14 +3,36 @@
  * and this set contains all of the other's elements, and the hash is the sum of the element
  * hashes, so order does not matter. removeAll iterates whichever side is smaller, and
  * GetEnumerator exposes the set to .NET enumeration through an IterableEnumerator.
+ * The trace source java.util.AbstractSet, silent by default, reports why two sets differ, what a
+ * set hashes to and how a removeAll went.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace java.util
 {
     public abstract class AbstractSet : AbstractCollection, Set, System.Collections.IEnumerable
     {
+        // Off unless the application gives this source a level. Messages carry type names, sizes
+        // and hashes but never elements, so tracing does not run any element's ToString.
+        private static readonly TraceSource trace = new TraceSource("java.util.AbstractSet");
+
+        private const int EqualsEvent = 1;
+        private const int HashCodeEvent = 2;
+        private const int RemoveAllEvent = 3;
+
+        // Checked before a message is built, so nothing is formatted while tracing is off.
+        private static bool Tracing
+        {
+            get { return trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
         protected AbstractSet() : base()
         {
         }
@@ -27,8 +49,27 @@
 
             // A non-Set, including null, is never equal. With equal sizes and no duplicates in a
             // set, containsAll in one direction is enough.
-            if( (obj is Set) && ((Set)obj).size() == size() )
-                set = containsAll((Collection)obj);
+            string reason = "the other object is not a Set";
+            if (obj is Set)
+            {
+                int otherSize = ((Set)obj).size();
+                int ownSize = size();
+                if (otherSize == ownSize)
+                {
+                    set = containsAll((Collection)obj);
+                    reason = "sizes match, but an element of the other is missing here";
+                }
+                else if (Tracing)
+                {
+                    reason = "size " + ownSize + " here, " + otherSize + " in the other";
+                }
+            }
+
+            if (!set && Tracing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EqualsEvent,
+                    "{0} is not equal to {1}: {2}", TypeName(this), TypeName(obj), reason);
+            }
 
             return set;
         }
@@ -48,6 +89,11 @@
                     hash += element.GetHashCode();
                 }
             }
+            if (Tracing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, HashCodeEvent,
+                    "{0} of size {1} has hash {2}", TypeName(this), size(), hash);
+            }
             return hash;
         }
 
@@ -59,7 +105,17 @@
             // Iterates the smaller collection. With 3 elements here and 10 in c, it walks this set
             // and asks c about each element; otherwise it walks c and removes matches from this
             // set. Equal sizes take the second branch.
-            if (size() < c.size())
+            int sizeBefore = size();
+            int otherSize = c.size();
+            bool walkThis = sizeBefore < otherSize;
+            // Reported before the walk, so a walk that throws still leaves its direction on record.
+            if (Tracing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RemoveAllEvent,
+                    "{0}.removeAll({1}): size {2}, argument size {3}, walking {4}", TypeName(this),
+                    TypeName(c), sizeBefore, otherSize, walkThis ? "this set" : "the argument");
+            }
+            if (walkThis)
             {
                 lt = this.iterator();
                 while (lt.hasNext())
@@ -86,6 +142,12 @@
                     }
                 }
             }
+            if (Tracing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RemoveAllEvent,
+                    "{0}.removeAll returned {1}: size {2} before, {3} after", TypeName(this),
+                    bRemoved, sizeBefore, size());
+            }
             return bRemoved;
         }
 
